Every destination of the GTK router can only be reached by calling its own method. A screen that settles now where its button should lead, and goes there later, has no plain value to keep, so it has to hold a delegate or write its own branching. Let callers keep a destination that needs no further data and navigate to it later through the router interface. Reconnecting this way must still show the warning dialog first, and an ended session carries no reason. A destination that was never set must be rejected, not sent somewhere. Existing calls and router implementations keep working untouched.

The router interface gives each destination its own method, such as NavigateToReconnect, NavigateToSessionEndedUseCase and NavigateToPrepareWorkspaceUseCase. That works when the caller knows the destination at the moment it navigates. It is awkward when the decision and the navigation are apart, because a method call is not something a view model can store, compare or hand on. What is missing is a value that stands for a destination.

The need is plausible in this program. The workspace status router goes either to the pre-session or to preparing the workspace, and the session provision router exists partly to forward registration and the ended session to the same GTK router. Code of that shape either grows one forwarding method per destination or passes delegates around. A delegate can be kept, but it is poor to compare in a test and says nothing useful in a debugger.

I therefore add an enum, GtkRouteTarget, and one method, NavigateTo, that turns a value into the matching call. The enum has seven members: AuthenticationComplete, BeginPreSession, Reauthenticate, Reconnect, Register, SessionEnded and PrepareWorkspace. These are the destinations that can be entered with no arguments. Routes that need an error context, an allocated resource or an authentication method stay out, since a bare value could not supply that data and I would have to invent it.

I considered a richer route object that carries its own payload, so that every destination could be stored. That would mean a type per payload and a second way to express each existing signature, which is a lot of surface for a need that is mostly about simple screens. An enum covers the parameterless cases and leaves the typed methods as the only way to pass data.

NavigateTo gets a body in the interface itself. GtkRouter implements IGtkRouter, and an abstract member would stop it from compiling until it had its own version. The mapping uses nothing but the interface's own methods, so it belongs here and any implementation gets the same behaviour. The file-scoped namespace already requires a language version newer than the one that introduced default interface methods, so the compiler accepts this; the target framework probably supports it too, but that still has to be checked in the project file. One consequence is that NavigateTo is reachable through a variable of type IGtkRouter and not through one of type GtkRouter. The error router, for one, already holds the interface type.

Two examples show the behaviour. Today a screen that wants to remember "register" has no value from the router to store. With the new member it keeps GtkRouteTarget.Register, and NavigateTo(GtkRouteTarget.Register) calls NavigateToRegisterUseCase() once, without a startup configuration. Likewise GtkRouteTarget.PrepareWorkspace ends in NavigateToPrepareWorkspaceUseCase(), exactly the call the workspace status router makes directly today.

The unset value deserves care. If the enum started at zero, a field nobody assigned would equal AuthenticationComplete, and a forgotten assignment would quietly take the user to the screen that follows a successful login. I start the members at 1, so default(GtkRouteTarget) is 0, matches no case and falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name and the value. A cast such as (GtkRouteTarget)99 ends the same way. Throwing is better than ignoring it, because a button that does nothing is harder to trace. The exception type is why the file gains a using for System.

Two destinations need a word of documentation where they are declared. NavigateToReconnect() does not reconnect at once: it shows the warning dialog and goes on only after a yes. Someone who reads only the name Reconnect could expect an immediate reconnect, so I say in that comment that the target leads there. The parameterless NavigateToSessionEndedUseCase() has no comment at all, and beside it sits an overload that takes a reason and its details. I state that the plain form passes no reason on and that this is what the target uses. For the pre-session and registration, the member comments say that no startup data goes along.

Existing callers notice nothing. No present signature changes, and NavigateTo only calls methods that are already there. One thing to know for tests is that a mocking library may replace the default body with an empty one unless told to call the base, so a test of the mapping is safer with a small hand-written implementation that records calls.

Such a test should go through every member of the enum and check that exactly one recorded call results, and that it is the parameterless one of the expected name. That also catches a member added later without a case in the switch, which would otherwise surface only as an exception at run time. Two more checks should pin that the default value and an undefined number both throw ArgumentOutOfRangeException and record no navigation.

@@ -1,3 +1,4 @@
+using System;
 using WorkSpacesClient.Common.Constants;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Protocol;
@@ -8,6 +9,28 @@
 using WorkSpacesClient.Common.UseCases.StartupUseCase;
 
 namespace WorkSpacesClient.Gtk.Infrastructure;
+
+/// <summary>
+/// The destinations of <see cref="IGtkRouter"/> that need no further data, so that one can be kept
+/// and navigated to later. The values start at 1 so that an unset target is not a valid one.
+/// </summary>
+public enum GtkRouteTarget
+{
+    /// <summary>See <see cref="IGtkRouter.NavigateToAuthenticationCompleteUseCase()"/>.</summary>
+    AuthenticationComplete = 1,
+    /// <summary>The Presession, without any startup data.</summary>
+    BeginPreSession,
+    /// <summary>See <see cref="IGtkRouter.NavigateToReauthenticate()"/>.</summary>
+    Reauthenticate,
+    /// <summary>The reconnect warning dialog, see <see cref="IGtkRouter.NavigateToReconnect()"/>.</summary>
+    Reconnect,
+    /// <summary>Registration, without the startup configuration.</summary>
+    Register,
+    /// <summary>The ended session, without a reason.</summary>
+    SessionEnded,
+    /// <summary>See <see cref="IGtkRouter.NavigateToPrepareWorkspaceUseCase()"/>.</summary>
+    PrepareWorkspace
+}
 
 /// <summary>
 /// Represents the routing of the application.
@@ -57,7 +80,7 @@
 
     /// <summary>
     /// Show the reconnect warning dialog. When clicked yes will navigate to the <see cref="AuthenticateUseCase.AuthenticateUseCase"/> with fault tolerance
-    /// flag set.
+    /// flag set. <see cref="GtkRouteTarget.Reconnect"/> leads here, so the dialog is shown first for it too.
     /// </summary>
     void NavigateToReconnect();
 
@@ -67,6 +90,10 @@
     void NavigateToRegisterUseCase();
     void NavigateToRegisterUseCase(StartUpConfigDto dto);
 
+    /// <summary>
+    /// Passes on no reason for the end of the session. <see cref="GtkRouteTarget.SessionEnded"/>
+    /// leads here.
+    /// </summary>
     void NavigateToSessionEndedUseCase();
     /// <summary>
     /// The reason and its details are passed on so the ended-session screen can say why the session
@@ -89,4 +116,39 @@
     /// </summary>
     void NavigateToPrepareWorkspaceUseCase();
 
+    /// <summary>
+    /// Takes you to a destination that was chosen earlier. Each target leads to the method without
+    /// parameters for that destination.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The target is unset or unknown.</exception>
+    void NavigateTo(GtkRouteTarget target)
+    {
+        switch (target)
+        {
+            case GtkRouteTarget.AuthenticationComplete:
+                NavigateToAuthenticationCompleteUseCase();
+                break;
+            case GtkRouteTarget.BeginPreSession:
+                NavigateToBeginPreSessionUseCase();
+                break;
+            case GtkRouteTarget.Reauthenticate:
+                NavigateToReauthenticate();
+                break;
+            case GtkRouteTarget.Reconnect:
+                NavigateToReconnect();
+                break;
+            case GtkRouteTarget.Register:
+                NavigateToRegisterUseCase();
+                break;
+            case GtkRouteTarget.SessionEnded:
+                NavigateToSessionEndedUseCase();
+                break;
+            case GtkRouteTarget.PrepareWorkspace:
+                NavigateToPrepareWorkspaceUseCase();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "There is no route for this target.");
+        }
+    }
+
 }
